ParseData accepts a frame that ends in the middle of a field. It only looks for the field's first byte, so a truncated frame reaches the field's parse function, and a negative declared size can even send it a negative offset. Frames and layouts that do not fit together should be rejected before any field is parsed, including when the field count is wrong. The ArgumentException for a short frame should name the field, its offset, its declared size and the bytes left, and spell "field" correctly. Zero-size fields and surplus trailing bytes must stay accepted.

ParseData works in two passes. The first walks the definitions and gives each field an offset by summing the declared sizes; the second calls each field's ParseFunc with the whole frame and that offset. The only comparison between frame and layout sits in the second pass, and it asks whether the frame is shorter than Offset + 1. That proves one byte exists, whatever size the field declares, and the comment above it openly leaves a shorter tail to ParseFunc.

That is a weak place to leave it. A parse function receives a byte array and an offset, and knows nothing of the field's name or of the layout it belongs to. If it reads through something like BitConverter, it probably throws a generic message that does not say which field was cut off. If it is written leniently, it may return a value built from incomplete data, and the caller gets an entry that looks as good as any other.

Take the layout from the method's own summary, sizes 4, 2 and 1 at offsets 0, 4 and 6, with a frame of 5 bytes. For the second field the present test is 5 < 4 + 1, which is false, so ParseFunc is called at offset 4 with one byte where two are declared. Under the new check the field requires 2 bytes and 5 - 4 leaves 1, so ParseData throws an ArgumentException giving offset 4, size 2 and 1 byte available. The first field's parse function has not run by then either.

Negative sizes are the other hole. With sizes 4, -6 and 2 the offsets come out as 0, 4 and -2. For the third field the present test compares the frame length with -1, which no frame can fail, so ParseFunc is handed -2 as its start. Such a definition is simply a mistake, and the useful place to say so is the field that declares it. With the new code and a frame of at least 4 bytes, the second field is refused with its name, its offset of 4 and its size of -6.

The sizes are at hand in the first pass, while the objects it builds for the second carry only Name, Offset and ParseFunc. I could add a size to that type, but the definition loop already holds both the running offset and the size, so checking there needs no change to a shared type. It also gives the better order: the whole layout is measured against the frame before any parse function is called. The check in the second pass then has nothing left to catch, and a short comment can say why it is gone.

I put the comparison in a small private helper, because it has two separate reasons to refuse a field and the loop should stay easy to read. It compares the required bytes with the frame length minus the offset, instead of adding offset and size. Since each earlier field has passed the same check, the offset never goes beyond the frame length, so the subtraction cannot be negative. The sum, by contrast, could wrap around for absurdly large sizes and slip past a naive comparison.

Zero needs some care. A size of zero gives the next field the same offset, which is a plausible way to read two values from one byte, and the present code allows it. I do not want to forbid that on a guess. What the present code does demand is that the field's first byte exists, so I keep exactly that by requiring at least one byte even when the size is zero. A zero-size field placed right at the end of the frame is therefore still refused, as it is now.

Extra bytes after the last field are a different matter. Nothing in ParseData objects to them now, and a device may well pad its frames, so rejecting them would be a new rule with no evidence behind it. I leave them accepted and say so in the summary, so that the asymmetry between too short and too long reads as deliberate.

The count guard belongs to the same idea. It compares result.Count with expectedResultsCount after every field is parsed, yet the loop adds exactly one entry per definition, so the answer is known once the first pass ends. I move it there, comparing the number of filled definitions, and keep its message text. PVM1530SnapShot passes ssStructure.Count as the expected number, so for that caller the two always agree.

Some callers can notice the difference. A mismatch in count is now reported ahead of any failure inside a parse function, while a frame that is too short still comes first. A short frame is likewise reported before an earlier field's parse function gets the chance to fail. The exception type remains ArgumentException, but the message for a short frame gains the numbers and loses the "filed" misspelling, so code matching that exact text would need a look.

Negative sizes aside, the one input that used to succeed and no longer does is a frame whose last field declares more bytes than are present while its parse function reads fewer. That is the case this check is meant to stop, since the declared size claims the bytes are part of the field. It does mean the sizes in the existing structure definitions matter more than before, and the final field of each one still has to be checked against what the device really sends.

Tests should pin down the 4, 2, 1 layout with frames of 5, 7 and 8 bytes: the first throws with no parse function called, the other two return three entries at offsets 0, 4 and 6. Beyond that I want a negative size refused by name, a zero-size field sharing its offset with the next one accepted, the same field at the very end of the frame refused, and a wrong expected count thrown before any parse function runs. Counting calls in the ParseFunc delegates is enough to prove the ordering.

@@ -1,10 +1,10 @@
 /*
  * Turns raw snapshot bytes into readable results. ParseFlags and ParseStructData return text
- * lines. ParseData takes a list of field definitions, gives each field an offset, and calls that
- * field's own parse function to build name, offset and value entries. Subclasses implement
- * ParseResultFrame and GetSnapShotStructureDefinition, which return entries and field definitions
- * of the same types ParseData uses. GetEnumNames can supply the name list for ParseFlags. None of
- * the helpers keep any state between calls.
+ * lines. ParseData takes a list of field definitions, gives each field an offset, checks that every
+ * field fits in the frame, and only then calls each field's own parse function to build name, offset
+ * and value entries. Subclasses implement ParseResultFrame and GetSnapShotStructureDefinition,
+ * which return entries and field definitions of the same types ParseData uses. GetEnumNames can
+ * supply the name list for ParseFlags. None of the helpers keep any state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -137,18 +137,28 @@
 
     /// <summary>
     /// Offsets are cumulative sizes in definition order, for example sizes 4, 2 and 1 give offsets
-    /// 0, 4 and 6.
-    /// </summary>
+    /// 0, 4 and 6. The whole layout is checked against the frame before any parse function is called.
+    /// Bytes after the last field are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A field has a negative size or does not fit in the frame, or the number of fields differs from
+    /// expectedResultsCount.
+    /// </exception>
     public static List<SnapShotDataEntry> ParseData(List<SnapShotFieldDefinitionHelper> snapShotStructure,
         byte[] resultFrame, int expectedResultsCount)
     {
-        // The first pass only assigns offsets, so the declared sizes must match the device layout.
-        // A wrong size shifts every later field.
+        // The first pass assigns offsets and checks every field against the frame, so a truncated
+        // frame is rejected before anything is parsed. The declared sizes must still match the device
+        // layout: a wrong size that happens to fit shifts every later field.
         int offset = 0;
         var snapShotStructureFilled = new List<SnapShotFieldDefinition>();
 
         foreach (var snapShotDefinition in snapShotStructure)
         {
+            int size = snapShotDefinition.Size;
+
+            EnsureFieldFits(snapShotDefinition.Name, offset, size, resultFrame.Length);
+
             snapShotStructureFilled.Add(new SnapShotFieldDefinition
             {
                 Name = snapShotDefinition.Name,
@@ -156,7 +166,15 @@
                 ParseFunc = snapShotDefinition.ParseFunc
             });
 
-            offset += snapShotDefinition.Size;
+            offset += size;
+        }
+
+        // Guards against a structure definition whose field count differs from what the caller
+        // expects. Each field gives exactly one result, so this is known before parsing.
+        if (snapShotStructureFilled.Count != expectedResultsCount)
+        {
+            throw new ArgumentException("Expected number of results: " + expectedResultsCount + ", received: " +
+                                        snapShotStructureFilled.Count);
         }
 
         var result = new List<SnapShotDataEntry>();
@@ -164,12 +182,7 @@
         // The second pass parses fields in definition order and adds one entry per field.
         foreach (var field in snapShotStructureFilled)
         {
-            // Only checks that the field's first byte exists; a shorter tail is left to ParseFunc
-            // to reject.
-            if (resultFrame.Length < field.Offset + 1)
-            {
-                throw new ArgumentException("Array is too short for filed: " + field.Name);
-            }
+            // The first pass has already made sure that the field lies completely inside the frame.
             
             // The parse function gets the whole frame plus the field's start offset, not a slice
             // of the frame.
@@ -183,14 +196,32 @@
             });
         }
 
-        // Guards against a structure definition whose field count differs from what the caller
-        // expects.
-        if (result.Count != expectedResultsCount)
-        {
-            throw new ArgumentException("Expected number of results: " + expectedResultsCount + ", received: " +
-                                        result.Count);
-        }
-
         return result;
     }
+
+    /// <summary>
+    /// Throws unless the field that starts at offset lies completely inside a frame of frameLength
+    /// bytes. Fields must be checked in definition order, so that offset never exceeds frameLength.
+    /// </summary>
+    private static void EnsureFieldFits(string name, int offset, int size, int frameLength)
+    {
+        // A negative size would move later fields backwards, even to before the start of the frame.
+        if (size < 0)
+        {
+            throw new ArgumentException($"Negative size for field: {name} (offset={offset}, size={size})");
+        }
+
+        // A field of size zero shares its offset with the next field. That is allowed, but the byte
+        // it starts at must exist.
+        int required = Math.Max(size, 1);
+
+        // Subtracting instead of adding offset and size keeps very large sizes from overflowing.
+        int available = frameLength - offset;
+
+        if (required > available)
+        {
+            throw new ArgumentException(
+                $"Array is too short for field: {name} (offset={offset}, size={size}, available={available})");
+        }
+    }
 }
